The healing zone spells out the same decisions more than once. The player-layer test is written in full for both entering and leaving, and the "end the current heal if there is one" check is repeated for leaving and for returning to the pool. Adding a heal also mixes attaching the effect to the caster with working out all of its settings. Anyone adjusting one of these rules has to find each copy and keep them in step. Please tidy this so each rule is stated once, with no change to how the zone heals, when heals end, or how other code uses it.

The trigger handlers carry the same expression twice. OnTriggerEnter and OnTriggerExit both shift 1 by the collider's layer, mask it with Layers.PLAYER and compare with zero. The explanation of that test sits only above the first copy, so a reader who starts at OnTriggerExit gets the bare bit arithmetic. If the two ever drifted apart, a collider could start a heal on the way in and fail to end it on the way out, and nothing in the code would point at the mismatch.

Ending the heal is the second repeated rule. OnEnterPool and OnTriggerExit each check m_HealEffect against null and then call EndEffect. These are the same operation reached from two events: the player leaves, or the zone is recycled. In OnTriggerExit the check is also nested inside the layer test, which makes a two-step handler look more involved than it is.

AddEffect is the third awkward spot. It attaches a HealEffect to m_Caster, and then, inside the null check, scales the duration and percentage, builds a HealEffectData, fills six of its members and passes it to Init. The interesting part, that a successful attach is followed by Init, is buried under the settings. The path m_Data.GenericData.PowerColor is also written out four times in that one method.

I want one private method for each rule: IsOnPlayerLayer for the mask test, EndHealEffect for the guarded end, and CreateHealData for the settings. The handlers then read as what they decide, and the mask explanation moves next to the only place the mask is computed. I could merge the two trigger handlers behind a flag saying whether the collider is entering, but they do opposite things once the test passes, so that would swap a small duplication for a branch. Keeping two handlers that share a predicate is plainer.

The mask expression should move across verbatim, including its reliance on shift binding tighter than the bitwise and. Suppose Layers.PLAYER has only bit 8 set. A collider on layer 8 gives 256, and 256 masked with 256 is nonzero, so today entering calls AddEffect and leaving tries to end the heal. A collider on layer 0 gives 1, the mask gives 0, and both handlers do nothing. With the shared predicate, layer 8 returns true and layer 0 returns false, and the handlers take the same branches as before.

EndHealEffect must not quietly become a behaviour change. Neither present copy clears m_HealEffect after calling EndEffect, so a zone that the player has left and that then goes back to the pool may call EndEffect a second time on the same reference, provided it still compares as non-null. Setting the field to null in the shared method is tempting, but it would alter that sequence, and whether a second call matters depends on HealEffect, which I would have to check. I keep the reference as it is and say so in a comment, so that the choice is visible.

The overwriting in AddEffect stays for the same reason. If two player-layer colliders enter one after the other, the second heal replaces the first in m_HealEffect, and the first one to leave ends the second heal. The existing comment already states that only the latest heal can be ended on exit. That may deserve its own decision, but it is a question of how healing works, not of tidying, so the comment and the assignment remain untouched.

Order matters in AddEffect as well. Today the PowerUtil calls run only after AddStatusEffect has returned something non-null. Calling CreateHealData as the argument of Init inside the same null check preserves this: a refused effect still computes nothing, and a granted one gets its duration, percentage, frequency, effect object, caster, class, color and element from the same sources. Within the new method I read the power color once into a local and use it for both scalings and for m_PowerColor. I use var there because the color's type is not spelled out in this code. Reading it once instead of three times is equivalent as long as the property is a plain accessor, which it probably is.

Nothing outside the class should have to move. SerpentOfAntivirusPower fetches the component and calls Init with the caster and its typed power data, and that call keeps its form and effect. The new methods are private, OnEnterPool keeps its signature and still disables the collider before it ends a running heal, and the trigger handlers keep the names and parameters Unity looks for.

A test should pin the behaviour rather than the new methods. A player-layer collider entering should produce one Init with the scaled duration and percentage, and a collider on another layer should produce none. Leaving, and separately entering the pool, should each end the current heal, and both should be harmless when no heal was ever added. A case with two entries followed by one exit would also be useful, because it shows that the latest heal is the one that ends and guards against someone changing that by accident inside the shared method.

@@ -19,11 +19,8 @@
         // delay re-enables it.
         GetComponent<Collider>().enabled = false;
 
-        if (m_HealEffect != null)
-        {
-            // A heal still running when the zone is recycled is ended here.
-            m_HealEffect.EndEffect();
-        }
+        // A heal still running when the zone is recycled is ended here.
+        EndHealEffect();
     }
 
     public virtual void OnExitPool()
@@ -47,9 +44,7 @@
 
     void OnTriggerEnter(Collider aCol)
     {
-        // This is a layer-mask test. A collider on layer 8 gives 1 << 8 = 256, which passes only
-        // if that bit is set in Layers.PLAYER.
-        if ((1 << aCol.gameObject.layer & Layers.PLAYER) != 0)
+        if (IsOnPlayerLayer(aCol))
         {
             AddEffect();
         }
@@ -57,12 +52,25 @@
 
     void OnTriggerExit(Collider aCol)
     {
-        if ((1 << aCol.gameObject.layer & Layers.PLAYER) != 0)
+        if (IsOnPlayerLayer(aCol))
         {
-            if (m_HealEffect != null)
-            {
-                m_HealEffect.EndEffect();
-            }
+            EndHealEffect();
+        }
+    }
+
+    private bool IsOnPlayerLayer(Collider aCol)
+    {
+        // This is a layer-mask test. A collider on layer 8 gives 1 << 8 = 256, which passes only
+        // if that bit is set in Layers.PLAYER.
+        return (1 << aCol.gameObject.layer & Layers.PLAYER) != 0;
+    }
+
+    private void EndHealEffect()
+    {
+        // The reference is not cleared here; it stays until the next entry overwrites it.
+        if (m_HealEffect != null)
+        {
+            m_HealEffect.EndEffect();
         }
     }
 
@@ -73,20 +81,27 @@
         m_HealEffect = m_Caster.AddStatusEffect<HealEffect>(m_Data.GenericData.PowerColor, false);
         if (m_HealEffect != null)
         {
-            // Duration and heal percentage are both scaled by the power color through PowerUtil
-            // before they are passed to the effect.
-            float l_Duration = PowerUtil.GetDuration(m_Data.m_HealDuration, m_Data.GenericData.PowerColor);
-            float l_HealPercentage = PowerUtil.GetEffect(m_Data.m_HealPercentage, m_Data.GenericData.PowerColor);
-
-            HealEffectData l_Data = new HealEffectData(l_HealPercentage, m_Data.m_HealFrequence, 0.0f);
-            l_Data.m_Duration = l_Duration;
-            l_Data.m_StatusEffectFX = m_Data.m_HealFX;
-            l_Data.m_Caster = m_Caster;
-            l_Data.m_StatusClass = typeof(HealEffect);
-            l_Data.m_PowerColor = m_Data.GenericData.PowerColor;
-            l_Data.m_PowerElement = m_Data.GenericData.m_PowerElement;
-
-            m_HealEffect.Init(l_Data);
+            m_HealEffect.Init(CreateHealData());
         }
     }
+
+    private HealEffectData CreateHealData()
+    {
+        var l_PowerColor = m_Data.GenericData.PowerColor;
+
+        // Duration and heal percentage are both scaled by the power color through PowerUtil
+        // before they are passed to the effect.
+        float l_Duration = PowerUtil.GetDuration(m_Data.m_HealDuration, l_PowerColor);
+        float l_HealPercentage = PowerUtil.GetEffect(m_Data.m_HealPercentage, l_PowerColor);
+
+        HealEffectData l_Data = new HealEffectData(l_HealPercentage, m_Data.m_HealFrequence, 0.0f);
+        l_Data.m_Duration = l_Duration;
+        l_Data.m_StatusEffectFX = m_Data.m_HealFX;
+        l_Data.m_Caster = m_Caster;
+        l_Data.m_StatusClass = typeof(HealEffect);
+        l_Data.m_PowerColor = l_PowerColor;
+        l_Data.m_PowerElement = m_Data.GenericData.m_PowerElement;
+
+        return l_Data;
+    }
 }
